The connection quality page can only put all settings back to their defaults at once. A user who has tuned Teams and WhatsApp but made a mess of the WebRTC thresholds has to reset everything, including the global switch, and then type the other two sections in again. We want a way to reset a single tool's thresholds to their defaults. The global switch and the other tools should keep their stored values, and the outcome should be reported in the usual status message. The page also needs the set of tool keys it can offer this for.

Today the page model has two post handlers. OnPostSaveAsync parses the whole form into a new ConnectionQualitySettingsModel and writes it. OnPostResetAsync builds a fresh ConnectionQualitySettingsModel and writes that. The fresh model carries whatever defaults its constructor sets for Enabled and for all three tool sections. There is nothing in between. The thresholds are clearly grouped per tool: ParseThresholds works per tool, errors are keyed as Input.Teams, Input.WebRtc and Input.WhatsApp, and GetToolDisplayName maps those keys to display names. Given that, a per-tool reset is the natural missing piece. Without it, undoing one section means losing the other two and the global switch.

I want a third handler, OnPostResetToolAsync, that takes the tool key as a route or form value. The page can then post it with a handler name and a tool parameter. The handler name becomes part of how the page posts, so it is a new name that outside code has to use.

The tool keys are already spread around the file as literals: in the Save initializer, in GetToolDisplayName's switch, and in the Input.<tool> error keys. The page will need to render one reset control per tool, and the new handler needs to check the key it receives. So I am adding a public static Tools list holding "Teams", "WebRtc" and "WhatsApp", in that order, the same order Save uses. I type it as IReadOnlyList<string> so the page cannot change it, which needs a using for System.Collections.Generic. Next to it goes a small IsKnownTool helper. It compares ordinally, so the check matches the exact keys that GetToolDisplayName and the error keys already use. I do not touch Save's existing literals; rewriting them would not change behaviour, and this task does not ask for it.

For the reset itself I had two options. The first is to take the object returned by GetConnectionQualitySettings, overwrite one section, and write it back. The second is to build a new ConnectionQualitySettingsModel the way Save does, copying Enabled and the untouched sections from the stored settings. The first mutates an object the configuration service hands out, and that object may well be shared in memory. If the write then fails, the in-memory settings would already show the reset even though nothing was persisted. The second has no such risk and mirrors Save, so I am taking it. Each section is chosen with a comparison against the key. The requested tool gets a new ConnectionQualityThresholdsModel, and the others get the existing stored section unchanged.

Enabled comes from the stored settings, not from the posted form. This handler is about thresholds, not the switch. Taking the switch from the form would quietly save one unsaved edit while throwing away the others. The rest of the form is discarded too: like the full reset, the handler redirects, so values typed but not saved are lost. I say so in the handler's summary so nobody expects otherwise.

A null section in the stored settings is simply kept null for the tools that are not reset. ToInput already shows a null section as the defaults of a new thresholds model, and Save's ParseThresholds falls back the same way. So nothing new can break there. A null existing settings object would already break Save, so I assume, as Save does, that GetConnectionQualitySettings returns a model.

For errors I follow Save rather than the full reset. The stored settings are read and written inside a try. On failure the handler logs a warning with the tool as a structured property and puts "Error: " plus the exception message into StatusMessage. Either way it redirects. The full reset lets exceptions escape, and its comment says "unlike save, no exception is caught here". That comment stays true, and I extend it to say the per-tool reset also catches, so a reader does not think the two resets behave alike.

An unknown or missing tool key must not write anything. If IsKnownTool fails, the handler sets StatusMessage to an error quoting the raw key and redirects before reading or writing the configuration. Because the comparison is ordinal, "webrtc" in lower case is rejected. That is the point: the key has to be the same one used for the Input.<tool> model error keys. A null key also fails the check, and the quoted value is then empty.

I am not running Validate on the combined settings. The full reset writes a freshly constructed model without validating either. The two untouched sections come straight from the stored configuration, which got there through Save's validation or through a reset. If Validate works per tool, as the Tool field on its errors suggests is probably so, then a default section next to stored sections raises nothing new. A form-level error would also be odd here, since this handler never re-renders the page.

The success message uses the display name, so a reset of "WebRtc" reports "WebRTC connection quality thresholds reset to the defaults." I am also extending the file header to describe the third handler and to say that all three post handlers redirect with their outcome in the TempData status message. The current wording says "both post handlers", and that becomes false. GetToolDisplayName gets a short summary pointing at Tools, because its switch and the list have to stay in step.

Here is an example. Say the stored settings are Enabled true, Teams with an acceptable loss of 2 and a bad loss of 5, and WebRtc with acceptable 9 and bad 3, which the user wants to undo. Today the only route back is OnPostResetAsync. That replaces Teams and WhatsApp with constructor defaults too, and Enabled becomes whatever the constructor sets. With the new handler, posting the ResetTool handler with tool "WebRtc" writes a model where Enabled stays true, Teams stays at 2 and 5, WhatsApp keeps its stored section, and only WebRtc becomes a new ConnectionQualityThresholdsModel. The redirect then shows the WebRTC success message, and the GET renders the default WebRtc numbers through ToInput.

A second example: posting with tool "Zoom", or with no tool, writes nothing and shows an error quoting the key, such as "Error: "Zoom" is not a known tool.". The stored settings stay as they were. If the write itself throws, the user sees "Error: " followed by the exception text, again after a redirect, just as with a failing save.

A test should pin down four things. The requested section is replaced by a new thresholds model. Enabled and the other two sections are passed to SetConnectionQualitySettings exactly as stored, with writeToConfig true. An unknown or differently cased key never calls SetConnectionQualitySettings and leaves the error message. A throwing SetConnectionQualitySettings gives the "Error: " message and a redirect rather than an exception. It is also worth checking that Tools lists exactly the three keys GetToolDisplayName maps, so the page and the switch cannot drift apart.

Nothing existing changes in behaviour. Save, the full reset, the GET, the display names and all message texts stay as they are. The additions are the handler, the Tools list, the key check and the comment updates.

@@ -4,10 +4,12 @@
  * string-based form input. On save, ParseThresholds and ParsePercent turn the form back into a
  * settings model and record parse failures in ModelState. The model's own Validate errors are then
  * added, and the settings are written through the collaboration server configuration. Reset writes
- * a freshly constructed settings model, and both post handlers redirect back with their outcome in
- * the TempData status message.
+ * a freshly constructed settings model, ResetTool puts a single tool back to the defaults of a new
+ * thresholds model while keeping the stored switch and the other tools, and all three post handlers
+ * redirect back with their outcome in the TempData status message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using BravoTo.WebHost.Models;
@@ -32,6 +34,12 @@
             new() { DisplayName = "Connection Quality" },
         };
 
+        /// <summary>
+        /// The tool keys, in the order the page shows them. Each key is also the name of the
+        /// tool's section in the input model and the suffix of its model error key.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Tools = new[] { "Teams", "WebRtc", "WhatsApp" };
+
         public ConnectionQualityModel(ICollaborationServerConfiguration collaborationServerConfig, ILogger logger)
         {
             _collaborationServerConfig = collaborationServerConfig;
@@ -100,14 +108,71 @@
 
         public async Task<IActionResult> OnPostResetAsync()
         {
-            // The new model carries whatever defaults its constructor sets; unlike save, no
-            // exception is caught here.
+            // The new model carries whatever defaults its constructor sets; unlike save and the
+            // single tool reset, no exception is caught here.
             var settings = new ConnectionQualitySettingsModel();
             await _collaborationServerConfig.SetConnectionQualitySettings(settings, writeToConfig: true);
             StatusMessage = "Connection quality settings reset to the defaults.";
             return RedirectToPage();
         }
 
+        /// <summary>
+        /// Puts the thresholds of one tool back to the defaults of a new thresholds model. The
+        /// stored global switch and the other tools are kept; values typed into the form but not
+        /// yet saved are discarded, as with the full reset.
+        /// </summary>
+        public async Task<IActionResult> OnPostResetToolAsync(string tool)
+        {
+            if (!IsKnownTool(tool))
+            {
+                StatusMessage = $"Error: \"{tool}\" is not a known tool.";
+                return RedirectToPage();
+            }
+
+            // A new model is built as in save, so the stored settings object is never changed in
+            // place; like save, a failing write is logged and reported in the status message.
+            try
+            {
+                var existing = await _collaborationServerConfig.GetConnectionQualitySettings();
+                var settings = new ConnectionQualitySettingsModel
+                {
+                    Enabled = existing.Enabled,
+                    Teams = tool == "Teams" ? new ConnectionQualityThresholdsModel() : existing.Teams,
+                    WebRtc = tool == "WebRtc" ? new ConnectionQualityThresholdsModel() : existing.WebRtc,
+                    WhatsApp = tool == "WhatsApp" ? new ConnectionQualityThresholdsModel() : existing.WhatsApp,
+                };
+
+                await _collaborationServerConfig.SetConnectionQualitySettings(settings, writeToConfig: true);
+                StatusMessage = $"{GetToolDisplayName(tool)} connection quality thresholds reset to the defaults.";
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Reset connection quality thresholds for {Tool} failed.", tool);
+                StatusMessage = "Error: " + ex.Message;
+            }
+
+            return RedirectToPage();
+        }
+
+        /// <summary>
+        /// True only for one of the keys in Tools, compared exactly, so the check agrees with the
+        /// keys used for the input sections and model errors.
+        /// </summary>
+        public static bool IsKnownTool(string tool)
+        {
+            foreach (var known in Tools)
+            {
+                if (string.Equals(known, tool, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a key from Tools to the name shown to the user; keep the cases in step with that
+        /// list. Any other value is returned as it is.
+        /// </summary>
         public static string GetToolDisplayName(string tool)
         {
             switch (tool)
